In the pause menu, one press of the action key on "Quit Game" starts the screen and music fade and sends the player to the title screen. There is no way back. The entry sits at the bottom of the list, directly under "Settings", so a slip of the cursor or a double press ends the session.

Quit Game should ask for confirmation in the empty side pane, with Yes and No answers and No highlighted at first. Cancel or No should return to the menu list. Only Yes should start the fade to the title.

Today the SAVE_AND_QUIT_SELECTION case in the main input switch does everything in one step. It plays the decision sound, calls Transition.FadeOut( 500 ) and Sound.FadeOut(), and sets chosenSelection to SAVE_AND_QUIT_SELECTION. On a later frame, once Transition is idle again, the sub-mode block's first switch calls Game.SetState( Game.TITLE_STATE ). From the moment the key is pressed, nothing can stop this. The sub-mode block waits for Transition to be idle before it looks at input, and it only returns to the list when chosenSelection goes back to NO_SELECTION, which this path never does.

The menu already has a working pattern for a modal sub-mode: Tools. Tools sets chosenSelection, the second switch in the sub-mode block handles Up, Down, Action and Cancel, and Draw hides the list pointer and draws a second pointer in the side pane. A confirmation step fits that pattern naturally. I am adding a new negative sub-mode value, QUIT_CONFIRM_SELECTION = -3, next to RESUME_SELECTION and NO_SELECTION. Like them it can never clash with list rows 0–4, and I am extending the doc comment that explains the negative values to name it.

I considered reusing SAVE_AND_QUIT_SELECTION itself as the "asking" state and adding a flag that says whether the user has confirmed. That would break the existing meaning of the value, which the first switch treats as "fade is running, go to the title when idle". It would also force that case to check the flag. A separate value keeps the first switch exactly as it is. QUIT_CONFIRM_SELECTION matches none of its cases, so it falls through and does nothing there. The fade-then-title path only starts when the value becomes SAVE_AND_QUIT_SELECTION.

The answer under the pointer needs its own state, so I am adding an int field, quitConfirmSelection, and two constants, QUIT_CONFIRM_YES = 0 and QUIT_CONFIRM_NO = 1. The constants are also row offsets below the question line. The constructor sets the field to QUIT_CONFIRM_NO. The main input case sets it to QUIT_CONFIRM_NO again every time the box opens, the same way Tools resets toolSelection to 0 on entry. Starting on No is the point of the feature: a double press of Action on Quit Game opens the box and then answers No, so the player lands back on the list.

In the second switch, the new case works like the Tools one. Action or Use with Yes highlighted plays the decision sound, calls Transition.FadeOut( 500 ) and Sound.FadeOut(), and sets chosenSelection to SAVE_AND_QUIT_SELECTION. That is exactly the work the main input case does today, just moved one step later. Action or Use with No highlighted plays the cancel sound and sets chosenSelection to NO_SELECTION. Cancel does the same. Up and Down move between the two answers with the cursor sound, bounded by QUIT_CONFIRM_YES and QUIT_CONFIRM_NO. Neither direction wraps, which matches the bounded movement in the main list and the tool list.

Timing stays consistent with the rest of the menu. The Action press that opens the box is handled in the main input section, which then ends the frame. The sub-mode block only reads keys on later frames. This relies on Control.GetPressed reporting a press once, as the Tools entry already does. After Yes, the sub-mode block returns in the same frame. From the next frame the fade is running, so Transition is not idle and the block skips input until the fade ends, at which point the title switch happens as before.

Three comments become wrong and need fixing. The main input case no longer starts any fade, so its comment now says that the menu asks first and that the fades start only after Yes. The first switch's SAVE_AND_QUIT_SELECTION comment said the fade was "started by Quit Game"; it is now started by confirming Quit Game. The comment in Draw said Quit Game "has no pane", and that needs a qualifier because a box now appears there.

In Draw, the side-pane chain is: items, then tools, then any selection except SAVE_AND_QUIT_SELECTION via INVENTORY_WINDOW_HEIGHT, and nothing for Quit Game. The free slot is exactly where a confirmation box belongs. I am adding a last else-if for chosenSelection equal to QUIT_CONFIRM_SELECTION or SAVE_AND_QUIT_SELECTION. That can only happen while selection is SAVE_AND_QUIT_SELECTION, so the INVENTORY_WINDOW_HEIGHT index is never touched. I include SAVE_AND_QUIT_SELECTION so the box stays on screen, with the pointer on Yes, while the 500 ms fade runs. Otherwise it would vanish the moment the player confirms.

The box uses the same three-units-per-entry sizing as the item and tool panes: three rows, so a height of 3 * 3. The question goes on text row 0, Yes on row 1 and No on row 2, all drawn with Text.DrawText at INVENTORY_WINDOW_X and MAIN_WINDOW_Y, the way the list draws its labels. The pointer uses the same formula as the tool pointer, offset by one row: INVENTORY_WINDOW_X + 4 and MAIN_WINDOW_Y + 4 + 24 * ( 1 + quitConfirmSelection ).

A worked example. MAIN_WINDOW_Y is 32 * 4 = 128. Today, pressing Action with selection at 4 starts FadeOut( 500 ) at once, and the title appears once the fade has finished. With the new code, the same press draws the box with the pointer at y = 128 + 4 + 24 * 2 = 180, on "No". A second Action plays the cancel sound and brings the list pointer back to Quit Game at y = 128 + 4 + 24 * 4 = 228. Pressing Up first moves the pointer to y = 156, on "Yes", and Action then starts the same 500 ms fade and, after it, the same switch to the title.

Things a test should pin down. Opening the box always starts on No, even after a previous visit left the pointer on Yes. Cancel and No both return to NO_SELECTION without touching Transition or Sound fades. Up on Yes and Down on No do nothing and play no sound. Only Yes leads to Game.TITLE_STATE. While the box is open the main list gets no input, so Cancel closes the box and does not trigger the resume request.

Nothing else the game relies on changes. The Status constructor, Update and Draw keep their signatures, and Game keeps creating, updating and drawing the menu the same way. The resume, settings and tools paths are untouched. The new value is private and is never used as an array index.

@@ -51,10 +51,11 @@
 		/*
 		 *	Selection
 		 */
+		private const int QUIT_CONFIRM_SELECTION		= -3;
 		private const int RESUME_SELECTION			= -2;
 		/// <summary>
-		/// RESUME_SELECTION and NO_SELECTION are negative, so they never clash with the list rows
-		/// 0–4, which also serve as text rows.
+		/// QUIT_CONFIRM_SELECTION, RESUME_SELECTION and NO_SELECTION are negative, so they never
+		/// clash with the list rows 0–4, which also serve as text rows.
 		/// </summary>
 		private const int NO_SELECTION				= -1;
 		private const int ITEMS_SELECTION				= 0;
@@ -73,6 +74,17 @@
 		/// minus 1.
 		/// </summary>
 		private int toolSelection;
+		/// <summary>
+		/// Highlighted answer in the Quit Game confirmation box, QUIT_CONFIRM_YES or
+		/// QUIT_CONFIRM_NO.
+		/// </summary>
+		private int quitConfirmSelection;
+
+		/*
+		 *	Quit confirmation answers (rows below the question in the side pane)
+		 */
+		private const int QUIT_CONFIRM_YES			= 0;
+		private const int QUIT_CONFIRM_NO			= 1;
 
 		/*
 		 *	Height of each window (# of texboxes)
@@ -96,6 +108,7 @@
 			selection = ITEMS_SELECTION;
 			chosenSelection = NO_SELECTION;
 			toolSelection = 0;
+			quitConfirmSelection = QUIT_CONFIRM_NO;
 
 			// The Settings widget is placed at the side pane's position, so it draws in the same
 			// place as the previews.
@@ -163,8 +176,8 @@
 							chosenSelection = NO_SELECTION;
 						break;
 
-					// This case is reached after the 500 ms fade started by Quit Game finishes,
-					// because the whole block waits for Transition to be idle.
+					// This case is reached after the 500 ms fade started by confirming Quit Game
+					// finishes, because the whole block waits for Transition to be idle.
 					case SAVE_AND_QUIT_SELECTION:
 						// exit gameplay
 						Game.SetState( Game.TITLE_STATE );
@@ -209,6 +222,45 @@
 							++toolSelection;
 						}
 						break;
+
+					case QUIT_CONFIRM_SELECTION:
+						// Confirming Yes starts the 500 ms screen fade and a sound fade; the
+						// switch to the title waits for that fade in the first switch above.
+						if ( Control.GetPressed() == Control.ACTION_KEY || Control.GetPressed() == Control.USE_KEY )
+						{
+							if ( quitConfirmSelection == QUIT_CONFIRM_YES )
+							{
+								Sound.PlaySound( Sound.DECISION_SOUND );
+								Transition.FadeOut( 500 );
+								Sound.FadeOut();
+								chosenSelection = SAVE_AND_QUIT_SELECTION;
+							}
+							else
+							{
+								// answering No returns to the main list
+								Sound.PlaySound( Sound.CANCEL_SOUND );
+								chosenSelection = NO_SELECTION;
+							}
+						}
+						else if ( Control.GetPressed() == Control.CANCEL_KEY )
+						{
+							// close confirmation window
+							Sound.PlaySound( Sound.CANCEL_SOUND );
+							chosenSelection = NO_SELECTION;
+						}
+						else if ( Control.GetPressed() == Control.UP_KEY && quitConfirmSelection > QUIT_CONFIRM_YES )
+						{
+							// move selection
+							Sound.PlaySound( Sound.CURSOR_SOUND );
+							--quitConfirmSelection;
+						}
+						else if ( Control.GetPressed() == Control.DOWN_KEY && quitConfirmSelection < QUIT_CONFIRM_NO )
+						{
+							// move selection
+							Sound.PlaySound( Sound.CURSOR_SOUND );
+							++quitConfirmSelection;
+						}
+						break;
 				}
 
 				// disallow input from window
@@ -245,11 +297,11 @@
 
 					case SAVE_AND_QUIT_SELECTION:
 						Sound.PlaySound( Sound.DECISION_SOUND );
-						// Quit Game starts a 500 ms screen fade and a sound fade; the switch to
-						// the title waits for that fade in the sub-mode block above.
-						Transition.FadeOut( 500 );
-						Sound.FadeOut();
-						chosenSelection = SAVE_AND_QUIT_SELECTION;
+						// Quit Game asks for confirmation first, with No highlighted so that a
+						// second press does not leave the game by accident; the fades start only
+						// once Yes is confirmed in the sub-mode block above.
+						quitConfirmSelection = QUIT_CONFIRM_NO;
+						chosenSelection = QUIT_CONFIRM_SELECTION;
 						break;
 				}
 			}
@@ -336,7 +388,8 @@
 			{
 				// Item and tool panes grow by 3 units per entry. The other panes take their height
 				// from INVENTORY_WINDOW_HEIGHT indexed by selection, which is reached only with 2
-				// (Finance, 18) or 3 (Settings, 39), since Quit Game has no pane.
+				// (Finance, 18) or 3 (Settings, 39), since Quit Game has no preview pane; it only
+				// shows the confirmation box while asking and during the fade after Yes.
 				DrawTextbox( spriteBatch, INVENTORY_WINDOW_X, MAIN_WINDOW_Y, INVENTORY_WINDOW_WIDTH, World.GetDashboard().GetItemCount() * 3, 0.75f );
 			}
 			else if ( selection == TOOLS_SELECTION )
@@ -347,6 +400,15 @@
 			{
 				DrawTextbox( spriteBatch, INVENTORY_WINDOW_X, MAIN_WINDOW_Y,
 					INVENTORY_WINDOW_WIDTH, INVENTORY_WINDOW_HEIGHT[selection], 0.75f );
+			}
+			else if ( chosenSelection == QUIT_CONFIRM_SELECTION || chosenSelection == SAVE_AND_QUIT_SELECTION )
+			{
+				// confirmation box for Quit Game: question on row 0, answers on rows 1 and 2
+				DrawTextbox( spriteBatch, INVENTORY_WINDOW_X, MAIN_WINDOW_Y, INVENTORY_WINDOW_WIDTH, 3 * 3, 0.75f );
+				Text.DrawText( spriteBatch, "Quit to title?", INVENTORY_WINDOW_X, MAIN_WINDOW_Y, 0 );
+				Text.DrawText( spriteBatch, "Yes", INVENTORY_WINDOW_X, MAIN_WINDOW_Y, 1 );
+				Text.DrawText( spriteBatch, "No", INVENTORY_WINDOW_X, MAIN_WINDOW_Y, 2 );
+				DrawPointer( spriteBatch, INVENTORY_WINDOW_X + 4, MAIN_WINDOW_Y + 4 + 24 * ( 1 + quitConfirmSelection ) );
 			}
 
 			// draw gameplay inventories
